The code that builds a context for a rejected appointment type and the code that builds one for a mapped appointment type each set the object id and the "ListAppointmentType" transacted identifier separately. Nothing keeps the two in step, so a change to one could leave rejected rows tracked under a different identity. That identity should be defined once, with the resulting contexts unchanged.

Both the rejection path and the mapping path construct a PayloadContext from icProcessorDto, set MessageObjectId to the AppointmentTypeUid, fill in a diagnostic message and a payload, and then call AddTransactedIdentifier with the context's own MessageName, the literal "ListAppointmentType" and the same Uid. The agreement between them is the important part: a row that fails to map should be identified exactly as it would be had it mapped. Today that holds only because two copies of the same statements happen to match. The rejection text is also typed twice within its own method, once as the diagnostic message and once for SetLocalRejected.

I want one private method that builds the context and tags it, with the parts that really differ passed in: the message, the payload and the delete flag. A smaller helper that only wraps the AddTransactedIdentifier call would leave MessageObjectId duplicated, and that is half of the identity. Going the other way and letting the helper also append to srd.PayloadContexts would force the rejection to happen either before tagging or after the context is already in the list. Returning the context keeps the current order, where tagging comes first, then SetLocalRejected, then the append.

The delete flag needs some care. The mapping path sets DeleteIcTransacted inside the initializer, before the identifier is added, so I keep it there rather than assigning it on the returned object; that way the tagging call meets the same state as now. The rejection path does not set the flag at all today. Passing false makes that explicit, and it is probably what an untouched flag already holds, though the PayloadContext constructor is worth a quick check. The payload parameter is typed as SaveAppointmentReasonDto, since that is the only payload either path supplies, and null remains valid for a rejection.

Take a deleted row with ExternalID 12 and some Uid U. The present lines give a context with MessageObjectId U, a message starting "AppointmentType(12)", DeleteIcTransacted true and an identifier for "ListAppointmentType" and U. The new lines give the same values, because the message is still composed in the mapping method and IsDeleted is passed straight through. If that row is rejected instead, the context carries U, a null payload and "Exception creating save DTO" as both diagnostic message and rejection reason, before and after. A view object of another type still becomes null from the as-cast and still throws when the Uid is read; that read simply happens inside the shared method on the rejection path.

A useful test runs one row through both paths and asserts that MessageObjectId and the transacted identifier are equal, that only the mapped context has a payload, and that DeleteIcTransacted follows IsDeleted for the mapped one while staying false for the rejected one, even when the row is deleted. Both overridden signatures stay as they are, so nothing that calls them has to change.

@@ -44,14 +44,10 @@
         IcDeleteProcessorDto icDeleteProcessorDto, InteliChartSendResultDetails srd, T viewObject)
     {
         var appointmentType = viewObject as ListAppointmentType_OutOfDate_DTO;
-        var payloadContext = new PayloadContext(icProcessorDto)
-        {
-            MessageObjectId = appointmentType.AppointmentTypeUid,
-            DiagnosticMessage = "Exception creating save DTO",
-            Payload = null
-        };
-        payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListAppointmentType", appointmentType.AppointmentTypeUid);
-        payloadContext.SetLocalRejected("Exception creating save DTO");
+        const string rejectReason = "Exception creating save DTO";
+        var payloadContext = CreateAppointmentTypeContext(icProcessorDto, appointmentType, rejectReason,
+            payload: null, deleteIcTransacted: false);
+        payloadContext.SetLocalRejected(rejectReason);
         srd.PayloadContexts.Add(payloadContext);
     }
 
@@ -72,15 +68,9 @@
         };
         // DeleteIcTransacted mirrors IsDeleted, so the delete state travels both in the DTO and on
         // the context.
-        var payloadContext = new PayloadContext(icProcessorDto)
-        {
-            MessageObjectId = appointmentType.AppointmentTypeUid,
-            DiagnosticMessage =
-                $"AppointmentType({appointmentType.ExternalID}) Name({saveAppointmentResourceDto.Name}) IsSchedulable({saveAppointmentResourceDto.IsSchedulable}) IsDeleted({saveAppointmentResourceDto.IsDeleted})",
-            Payload = saveAppointmentResourceDto,
-            DeleteIcTransacted = appointmentType.IsDeleted
-        };
-        payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListAppointmentType", appointmentType.AppointmentTypeUid);
+        var payloadContext = CreateAppointmentTypeContext(icProcessorDto, appointmentType,
+            $"AppointmentType({appointmentType.ExternalID}) Name({saveAppointmentResourceDto.Name}) IsSchedulable({saveAppointmentResourceDto.IsSchedulable}) IsDeleted({saveAppointmentResourceDto.IsDeleted})",
+            saveAppointmentResourceDto, appointmentType.IsDeleted);
         srd.PayloadContexts.Add(payloadContext);
     }
 
@@ -130,6 +120,22 @@
         oc.SaveChanges();
     }
 
+    // Mapped and rejected rows must carry the same object id and transacted identifier.
+    private static PayloadContext CreateAppointmentTypeContext(IcProcessorDto icProcessorDto,
+        ListAppointmentType_OutOfDate_DTO appointmentType, string diagnosticMessage,
+        SaveAppointmentReasonDto payload, bool deleteIcTransacted)
+    {
+        var payloadContext = new PayloadContext(icProcessorDto)
+        {
+            MessageObjectId = appointmentType.AppointmentTypeUid,
+            DiagnosticMessage = diagnosticMessage,
+            Payload = payload,
+            DeleteIcTransacted = deleteIcTransacted
+        };
+        payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListAppointmentType", appointmentType.AppointmentTypeUid);
+        return payloadContext;
+    }
+
     private static string CreateDiagnosticMessage(ListAppointmentType_OutOfDate_DTO appointmentType)
     {
         return
